Saving an animation clip does nothing. PersistentAnimationClip.Save accepts a path and a clip and returns normally, yet no file appears, so a caller has no sign that the clip was lost. Saving should write the clip as version "1" JSON that Load reads back with the same curves, keys, tangents and wrap modes, in the same order. An existing file at the path is replaced, and a missing target folder is created. An empty path or a null clip should still do nothing, and loading must behave as it does today.

Save looks finished from the outside. It rejects a null or empty path and then passes the path and the clip to Save_1. Save_1 repeats the same path check and ends there. Whatever clip arrives, nothing is converted and nothing is written, and since no exception is raised either, the caller is left believing the clip is on disk. That silence is worse than a missing method, because code written against it compiles and appears to work.

The read direction is complete. Each version-1 class has a method that turns itself into its runtime counterpart: the clip adds its curves one by one, the curve adds its keys, and the key copies two tangents, a time and a value. What is missing is the mirror image of those four steps, plus the few lines that turn the result into bytes. So this is a gap in the file's own job rather than something a caller should work around.

I want the stored layout to stay exactly what it is. The header comment says the nested classes are the JsonUtility layout and that their field names are the JSON keys. If I fill those same classes and hand them to JsonUtility.ToJson, the keys on disk match what the reader expects by construction. Passing the runtime clip to ToJson directly would be shorter, but the runtime curve uses relativePath where the file uses path, so that field at least would come back empty after loading.

For the conversion I prefer a static From method on each nested class, next to its existing Get method. The two directions then sit side by side, and anyone who adds a field to one sees the other straight away. Constructors taking the runtime object would also work, but declaring one removes the implicit parameterless constructor, which JsonUtility most likely relies on when it builds these objects during a load. Static methods leave construction alone.

The version field needs care. Its value has to be set explicitly to "1" in the clip conversion, because these classes describe layout 1 and a file should say so. A reader that tolerates an unlabelled file today may not do so once a second layout exists, and files written now should already carry the right label by then.

Take a clip with one curve: relativePath "Armature/Hips", propertyName "m_LocalPosition.x", both wrap modes Loop, and two keys at times 0 and 1 with values 0 and 2 and flat tangents. Today Save("Clips/walk.json", clip) passes both path checks, returns, and leaves the disk untouched. If walk.json was already there, it keeps its old content, which is perhaps more confusing still, since a later load yields the old animation.

With the new code the same call produces an object whose version is "1" and whose animationClipCurveDatas array has one entry. That entry has path "Armature/Hips", the property name unchanged, postWrapMode and preWrapMode both 2, since Loop is 2 in Unity's WrapMode and JsonUtility stores enums as integers, and a keys array with time 0 value 0 followed by time 1 value 2. Reading it back through the Get methods puts "Armature/Hips" into relativePath again.

A second example is the null clip. Today Save("Clips/walk.json", null) returns quietly, because nothing ever looks at the clip. Once the conversion runs, the same call would fail on data.curves. Someone may pass along a clip that failed to load, so I keep the quiet return by testing the clip in Save beside the path. Writing an empty clip instead would be wrong, since it could overwrite a good file with nothing.

The encoding should mirror the reader. The header comment says the file's bytes are decoded as UTF-8, so I encode the JSON with Encoding.UTF8.GetBytes and write those bytes with WriteAllBytes. GetBytes emits no byte order mark. A mark would survive a plain decode as an extra character in front of the opening brace, and a JSON parser could well choke on that. Object paths with non-ASCII names also come through intact this way.

Order of work matters in Save_1. The whole clip is converted and serialized to a string before the file system is touched. If a hand-built clip contains a curve entry whose own curve is null, the conversion throws while an existing file is still whole. I leave that exception alone: such a clip is malformed, and dropping the curve silently would bring back the very kind of hidden loss I am trying to remove.

The folder is the other practical matter. WriteAllBytes fails when the parent directory does not exist, and exporting into a fresh folder is an ordinary thing to do. CreateDirectory is harmless when the directory is already there, so no existence test is needed. A bare name such as "walk.json" gives an empty string from GetDirectoryName, and CreateDirectory rejects that, so the call runs only when there is a directory part. Permission or disk errors propagate to the caller, who now has a reason to care about them.

Loading is unaffected. The existing Get methods keep their bodies, and the new static methods only read from the runtime objects, so saving does not alter the clip being saved. I know that ImportBundle assigns the result of PersistentAnimationClip.Load to its clip, and that call keeps its signature and its result. Any code that already calls Save will start producing files, which is the point, but it is a visible difference.

A test should save a clip with at least two curves and several keys, load it again, and compare everything: curve order, relativePath, propertyName, type, both wrap modes, and time, value and tangents per key. Distinct values for the pre and post wrap modes and for the two tangents matter, because swapped assignments would otherwise pass. Further cases are a clip without curves, which should load as an empty clip, a shorter clip saved over a longer file, a missing folder, and a null clip leaving an existing file as it was.

Two points still have to be checked rather than assumed. Stepped keys in Unity use infinite tangents, and JSON has no standard form for infinity, so a round trip with such a key should show whether the JsonUtility version in use preserves it. The loading side also probably takes the file's bytes as they stand. If its byte reader resolves paths in some special way, a test should pass the same full path to both directions.

@@ -3,7 +3,8 @@
  * the file's bytes as UTF-8, parses only the version field first, then parses the whole text into
  * the version-1 classes below. It converts them level by level: clip to curves, curve to keys, key
  * to keyframe. These nested classes are the JsonUtility layout, so their field names are the JSON
- * keys.
+ * keys. Save takes the same levels in the other direction, from the runtime clip into the version-1
+ * classes, and writes them as UTF-8 JSON that Load can read back.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,21 @@
                     data.curves.Add(curveData.GetAnimationCurveData());
                 }
                 return data;
+            }
+
+            /// <summary>
+            /// The reverse of GetAnimationClipData. The version is always "1", the layout these
+            /// classes describe, and curves keep the order of the clip.
+            /// </summary>
+            public static AnimationClipData_1 FromAnimationClipData(AnimationClipData data)
+            {
+                AnimationClipData_1 serialized = new AnimationClipData_1();
+                serialized.version = "1";
+                foreach (AnimationClipCurveData curveData in data.curves)
+                {
+                    serialized.animationClipCurveDatas.Add(AnimationClipCurveData_1.FromAnimationClipCurveData(curveData));
+                }
+                return serialized;
             }
         }
 
@@ -67,6 +83,22 @@
                 };
                 return data;
             }
+
+            /// <summary>
+            /// The reverse of GetAnimationCurveData: the runtime relativePath is stored under the
+            /// JSON key path.
+            /// </summary>
+            public static AnimationClipCurveData_1 FromAnimationClipCurveData(AnimationClipCurveData data)
+            {
+                var serialized = new AnimationClipCurveData_1
+                {
+                    path = data.relativePath,
+                    propertyName = data.propertyName,
+                    type = data.type,
+                    curve = AnimationCurveData_1.FromAnimationCurveData(data.curve)
+                };
+                return serialized;
+            }
         }
 
         /// <summary>
@@ -91,6 +123,21 @@
                 }
                 return data;
             }
+
+            /// <summary>
+            /// The reverse of GetAnimationCurveData. Keys keep the order of the runtime curve.
+            /// </summary>
+            public static AnimationCurveData_1 FromAnimationCurveData(AnimationCurveData data)
+            {
+                AnimationCurveData_1 serialized = new AnimationCurveData_1();
+                serialized.postWrapMode = data.postWrapMode;
+                serialized.preWrapMode = data.preWrapMode;
+                foreach (KeyframeData keyframe in data.keys)
+                {
+                    serialized.keys.Add(KeyframeData_1.FromKeyframeData(keyframe));
+                }
+                return serialized;
+            }
         }
 
         [Serializable]
@@ -113,11 +160,28 @@
                 data.value = value;
                 return data;
             }
-        }
-
+
+            /// <summary>
+            /// The reverse of GetKeyframeData.
+            /// </summary>
+            public static KeyframeData_1 FromKeyframeData(KeyframeData data)
+            {
+                KeyframeData_1 serialized = new KeyframeData_1();
+                serialized.inTangent = data.inTangent;
+                serialized.outTangent = data.outTangent;
+                serialized.time = data.time;
+                serialized.value = data.value;
+                return serialized;
+            }
+        }
+
+        /// <summary>
+        /// Writes the clip in the version-1 layout, replacing any file already at the path. Does
+        /// nothing for a null or empty path or a null clip.
+        /// </summary>
         public static void Save(string filePath, AnimationClipData clip)
         {
-            if (string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath) || clip == null)
                 return;
 
             Save_1(filePath, clip);
@@ -160,6 +224,17 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return;
+
+            // Serialize completely before touching the disk, so a failure here keeps an existing file.
+            string serialized = JsonUtility.ToJson(AnimationClipData_1.FromAnimationClipData(data));
+
+            // A bare file name has no directory part to create.
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            // GetBytes adds no byte order mark, which would end up in front of the JSON on load.
+            System.IO.File.WriteAllBytes(filePath, System.Text.Encoding.UTF8.GetBytes(serialized));
         }
     }
 }
